Once a barcode has been accepted on the material preparation screen, there is no way to drop it without submitting it. If the operator scans the wrong label, or the server refuses the entry, the scan stays filled in until another code replaces it or a submission succeeds. Let the view model offer a way to discard the current scan, available only while there is a scanned barcode to discard, so the page can bind a control to it. Discarding must not contact the server or touch entries already prepared. Submitting and scanning should otherwise behave as they do today.

The shared Scan object is the operator's working entry. An accepted barcode writes PickingID, MaterialID and Barcode into it, and Prepare() later sends that same object to the server. The only place that returns it fully to empty is the tail of Prepare(), which is reached after a successful submission. So the one complete way out of a scan is to record it, which is exactly wrong when the operator has picked up the wrong label.

The refused submission makes this worse. When the returned status is anything but "F", the text is shown and Scan is deliberately left as it is, so the operator can try again. That is sensible for a passing problem, but if the server will never accept the entry, retrying is pointless and the stale values simply stay. Scanning something else overwrites them, yet that requires having something else to scan.

The need is therefore a local discard. I want it as a relay command, because the toolkit is already used that way for Remove, and a page can bind a button to the generated ClearScanCommand. The command needs no server call: an unsubmitted scan exists only in this object, so emptying the object is the whole job. It also has no reason to go through RefreshQuantity(), since the prepared entries do not change and marking the caller as needing a refresh would be misleading.

The clearing itself already exists twice. Prepare() resets eight fields, while the branch for a material without packaging resets six and intentionally leaves PickingID and MaterialID at the values just assigned. A third copy for the command would be easy to let drift. I would rather have one small helper, ClearBarcodeFields(), for the six common fields, and let ClearScan() add the two identifiers on top. Prepare() can then call ClearScan() directly, and a discarded scan and a submitted one end in the same state.

Keeping the two levels apart matters. It would be tempting to use the full reset in the no-packaging branch as well, but the comment there says outright that the identifiers keep their values. Clearing them would change what a later Prepare() sends if it is called without another scan. Nobody is asking for that difference, so that branch calls only the narrower helper and then shows its message and beeps as before.

Next is when the command should be available. I define HasScan as Scan.Barcode being non-null. Barcode suits this better than Quantity or Batch, because those can be null for a perfectly good scan; an accepted code always has its raw text stored. In the no-packaging case Barcode ends up null, so HasScan is false there, which is right: the code has already been thrown away and there is nothing left to discard.

HasScan is computed, so something has to announce when it changes. NotifyScanChanged() raises the property change and asks ClearScanCommand to re-evaluate its availability. It runs in two situations: right after the raw code is stored in Scan.Barcode, and at the end of ClearBarcodeFields(). Those are the points where the barcode settles into a value or back to null. The earlier assignment of null, just before a new code is stored, needs no signal because the new value follows immediately.

Take an accepted barcode "ABC12" that the server then refuses. Under the present lines Scan.Barcode is "ABC12" before the call and still "ABC12" afterwards, with PickingID and MaterialID set, and no action on this view model empties them without a successful submission. Under the new lines HasScan turns true when the code is stored and stays true after the refusal, so the operator can either submit again or discard. Discarding leaves Barcode, Quantity, Batch, SerialNo and Note null and the three identifiers at Guid.Empty, and HasScan goes back to false.

Now take "XYZ9" accepted for a material with no packaging. Today Barcode is set and then cleared again, while PickingID and MaterialID survive and the message appears. Afterwards the same holds: the six fields are emptied and the two identifiers remain. The only addition is that HasScan is announced as true and then as false before the message is shown. A bound button may see both signals, but there is no await between storing the code and clearing it, so the operator does not get a window in which to press it.

One edge I accept is discarding while a submission is still waiting for its answer. ClearScan() does not recall a request, so if the server accepts it, the entry is recorded and Prepare() goes on to reset and refresh, which brings the entry into view, probably with Remove as the way to undo it. Blocking the command during the call would need extra state around Prepare(), and I do not think a simple discard justifies it. If the refusal arrives instead, its message is still shown and the fields stay empty.

Two things rest on code elsewhere. The page only sees fields of Scan change in place if the model raises its own notifications; Prepare() already relies on that when it resets them, so the discard probably behaves the same way. The availability signal is raised on whatever thread delivers the scanner message, probably the main one, and that should be checked once a button is bound. The existing page takes this view model through its constructor and needs nothing new; offering the button is a separate step in its markup.

Tests should pin down that the command cannot execute on a fresh view model, can execute after an accepted scan, and cannot after a discard. They should also check that discarding empties all eight fields without any server call, that a refused submission leaves the scan intact and discardable, that a successful one still resets everything before the list is refreshed, and that the no-packaging case keeps PickingID and MaterialID while HasScan ends up false.

@@ -6,6 +6,8 @@
  * DataWedge profile on and off. Each scan goes from Receive to ScanMaterialCode, which checks the
  * barcode and fills the shared Scan object from fixed barcode positions. Prepare() submits Scan
  * and Remove deletes an entry; both then reload the list and recompute the prepared quantity.
+ * ClearScan drops the current scan without submitting it, so the prepared entries stay as they
+ * are.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 
     public MaterialPickingPrepared Scan { get; private set; } = new MaterialPickingPrepared();
 
+    /// <summary>
+    /// True while Scan holds an accepted barcode that is neither submitted nor discarded yet.
+    /// </summary>
+    public bool HasScan => Scan.Barcode != null;
+
     public OtherMaterialPickingPrepareViewModel()
     {
     }
@@ -136,6 +143,7 @@
         Scan.PickingID = PickingMaterial.PickingID;
         Scan.MaterialID = Material.ID;
         Scan.Barcode = rawCode;
+        NotifyScanChanged();
         if (MaterialPackaging != null)
         {
             // Start positions are 1-based, so the field counts only if its start falls inside the
@@ -221,15 +229,46 @@
         {
             // Without packaging, the barcode fields are cleared but PickingID and MaterialID keep
             // the values set above.
-            Scan.ID = Guid.Empty;
-            Scan.Barcode = null;
-            Scan.Quantity = null;
-            Scan.Batch = null;
-            Scan.SerialNo = null;
-            Scan.Note = null;
+            ClearBarcodeFields();
             await Global.ShowMessage(string.Format(AppRes.MaterialHasNoPackaging, rawCode));
             await Global.ErrorBeep();
         }
+    }
+
+    /// <summary>
+    /// Discards the current scan locally. Nothing is sent to the server and the prepared entries
+    /// are not reloaded, because an unsubmitted scan exists only in Scan.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasScan))]
+    private void ClearScan()
+    {
+        // PickingID and MaterialID are cleared too; the next scan sets them again before it is
+        // submitted.
+        Scan.PickingID = Guid.Empty;
+        Scan.MaterialID = Guid.Empty;
+        ClearBarcodeFields();
+    }
+
+    /// <summary>
+    /// Empties the fields that belong to one barcode and leaves PickingID and MaterialID alone.
+    /// </summary>
+    private void ClearBarcodeFields()
+    {
+        Scan.ID = Guid.Empty;
+        Scan.Barcode = null;
+        Scan.Quantity = null;
+        Scan.Batch = null;
+        Scan.SerialNo = null;
+        Scan.Note = null;
+        NotifyScanChanged();
+    }
+
+    private void NotifyScanChanged()
+    {
+        // HasScan is computed from Scan.Barcode, so neither it nor the command notices a change by
+        // itself.
+        OnPropertyChanged(nameof(HasScan));
+        ClearScanCommand.NotifyCanExecuteChanged();
     }
 
     private async Task RefreshQuantity()
@@ -249,7 +288,7 @@
     {
         var processStatus = await RestApi.OtherMaterialPickingAddToPrepared(Scan);
         // Only status "F" counts as success. Any other status shows its text and leaves Scan
-        // unchanged, so the same scan can be submitted again.
+        // unchanged, so the same scan can be submitted again or discarded with ClearScan.
         if (processStatus.Status != "F")
         {
             await Global.ShowMessage(processStatus.StatusText);
@@ -257,16 +296,8 @@
             return;
         }
 
-        // The reset clears PickingID and MaterialID too; the next scan sets them again before it
-        // is submitted.
-        Scan.ID = Guid.Empty;
-        Scan.PickingID = Guid.Empty;
-        Scan.MaterialID = Guid.Empty;
-        Scan.Barcode = null;
-        Scan.Quantity = null;
-        Scan.Batch = null;
-        Scan.SerialNo = null;
-        Scan.Note = null;
+        // A submitted scan ends in the same empty state as a discarded one.
+        ClearScan();
         await RefreshQuantity();
     }
 
